The SQLite wrapper can only run one statement at a time, and each one commits on its own. A caller that needs several related updates to land together, such as the file cache's consecutive inserts, ends up with half of them applied if a later one fails. Every separate statement also pays for its own commit. I want a way to hand the wrapper a list of commands that either all take effect or none do, reporting the total rows affected. Failures should behave like single commands today: the same corruption handling and the same wrapped message naming the statement that failed.

Today `ExecuteCommand` takes one SQL string, creates a command on `sqlite_conn`, and calls `ExecuteNonQuery`. No transaction is opened anywhere in the class, so SQLite runs each statement in autocommit mode. When a caller issues two commands in a row, the way the file cache does with `rowsUpdated = SqliteDB.Singleton.ExecuteCommand(insCmd)` followed by another call, and the second one throws, the first has already been committed. The caller has no way to undo it through this wrapper. It would need the raw connection, and the class keeps that private.

The need is a batch entry point that runs a sequence of statements in order inside one transaction. It commits only if all of them succeed and rolls back otherwise. I will add `ExecuteCommands` in two forms. One takes `params string[]` so a caller can list statements inline. The other takes `IEnumerable<string>` so a caller can build a `List<string>`. The array form only forwards to the enumerable one. That needs `System.Collections.Generic` among the usings.

I considered a public begin/commit/rollback API on the wrapper instead. That would leave the transaction state in the caller's hands. A forgotten commit would hold the single shared connection in an open transaction, and every later `ExecuteCommand` would silently join it. A single method that owns the transaction from begin to commit avoids this. It also matches how the class already works: each `Execute*` method is one self-contained call that wraps provider errors.

Error handling should look like `ExecuteCommand`, since callers already expect that shape. In the catch I first roll back the transaction and then call `CheckIfDBFileIsCorrupted`. Finally I throw a new `Exception` with the same "Sqlite excepition. sql = '...' Error: ..." text. The order matters because `CheckIfDBFileIsCorrupted` may close the connection and delete the file. Rolling back after that would fail, or touch a connection that is already gone. The rollback sits in its own try/catch and only logs on failure. Otherwise a broken connection would replace the real error with a rollback error. Disposing the transaction goes in a `finally`, so it is released on both paths.

The message should name the statement that actually failed, not the whole batch. I keep a `current` string that starts as "BEGIN TRANSACTION". It takes each statement's text before that statement runs and becomes "COMMIT" just before the commit. A failure in `BeginTransaction`, in any statement, or in the commit itself is then labelled accurately. The same label goes to `CheckIfDBFileIsCorrupted`, which only uses it for logging.

Here is an example. Take a batch of "UPDATE t SET x=1" followed by "INSERT INTO missing VALUES(1)". With two separate `ExecuteCommand` calls, the update is committed and the caller gets an exception for the insert. The table stays changed. With `ExecuteCommands`, the update runs inside the transaction and the insert throws. The rollback discards the update. The caller gets "Sqlite excepition. sql = 'INSERT INTO missing VALUES(1)' Error: ..." and the table is unchanged.

On success the return value is the sum of each `ExecuteNonQuery` result. Two updates touching 3 and 2 rows give 5. An empty batch begins and commits an empty transaction and returns 0, which is harmless. A null collection is a caller bug, not a database failure, so I throw `ArgumentNullException` before touching the connection. Casting a null `params` array to `IEnumerable<string>` still reaches that check. A null entry inside the batch reaches `ExecuteNonQuery` with no command text. That throws and is wrapped and rolled back like any other failure.

Overload resolution stays clean. A single string argument binds to the `params` form because `string` is not an `IEnumerable<string>`. An explicit `string[]` also prefers the `params` form in its normal form. Existing callers of `ExecuteCommand` and the other methods are untouched, so every current call site compiles and behaves as before.

Some comments change with this. The header says only `ExecuteCommand` checks for corruption, and that becomes false, so it will name both methods and describe the rollback. The comment in `CheckIfDBFileIsCorrupted` says `ExecuteCommand` throws its wrapped exception when the error is not corruption. It should now say the calling method does.

Tests should cover a few cases. A batch whose last statement fails must leave earlier rows unchanged, and its exception text must contain that last statement. A fully successful batch returns the summed row counts and its changes are visible afterwards. An empty batch returns 0. A null argument throws `ArgumentNullException`. After a failed batch, a plain `ExecuteCommand` must still commit on its own, which proves the connection is not left inside an open transaction.

@@ -3,11 +3,14 @@
  * throws otherwise, and Connect must run before any Execute method, since they all use the
  * connection it opens. Connect asks for New=True only when the file is absent, raises OnDbCreated
  * after opening that fresh file, and deletes it again if opening fails. Each Execute method
- * rethrows provider errors as a new Exception carrying the SQL text; only ExecuteCommand first
- * checks for corruption, which can close the connection, delete the file and raise DBCorrupted.
+ * rethrows provider errors as a new Exception carrying the SQL text; only ExecuteCommand and
+ * ExecuteCommands first check for corruption, which can close the connection, delete the file and
+ * raise DBCorrupted. ExecuteCommands runs a batch in one transaction and rolls it all back if any
+ * statement or the commit fails.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Data.SQLite;
@@ -142,6 +145,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs several commands inside a single transaction. Either all of them are committed or,
+		/// if one fails, none of them is.
+		/// </summary>
+		/// <param name="sqls">The commands to run, in order.</param>
+		/// <returns>The sum of the rows affected by every command.</returns>
+		public int ExecuteCommands(params string[] sqls) {
+			return ExecuteCommands((IEnumerable<string>)sqls);
+		}
+
+		public int ExecuteCommands(IEnumerable<string> sqls) {
+			if (sqls == null)
+				throw new ArgumentNullException("sqls");
+
+			// Tracks what is running, so the wrapped exception names the statement that failed.
+			string current = "BEGIN TRANSACTION";
+			SQLiteTransaction transaction = null;
+			try {
+				transaction = sqlite_conn.BeginTransaction();
+				int total = 0;
+				foreach (string sql in sqls) {
+					current = sql;
+					SQLiteCommand cmd = sqlite_conn.CreateCommand();
+					cmd.Transaction = transaction;
+					cmd.CommandText = sql;
+					total += cmd.ExecuteNonQuery();
+				}
+				current = "COMMIT";
+				transaction.Commit();
+				return total;
+			} catch (Exception ex) {
+				// Rolled back before the corruption check, which may close the connection.
+				if (transaction != null) {
+					try {
+						transaction.Rollback();
+					} catch (Exception rbEx) {
+						log.Error("Rollback failed. " + rbEx.ToString());
+					}
+				}
+				CheckIfDBFileIsCorrupted(current, ex);
+				throw new Exception("Sqlite excepition. sql = '" + current + "' Error: " + ex.ToString());
+			} finally {
+				if (transaction != null)
+					transaction.Dispose();
+			}
+		}
+
 		public Object ExecuteScalar(string sql) {
 			try {
 				SQLiteCommand cmd = sqlite_conn.CreateCommand();
@@ -201,8 +251,8 @@
 		}
 
 		private void CheckIfDBFileIsCorrupted(string sql, Exception err) {
-			// Matches on the provider's message text, so other failures pass through and
-			// ExecuteCommand throws its wrapped exception.
+			// Matches on the provider's message text, so other failures pass through and the
+			// calling ExecuteCommand or ExecuteCommands throws its wrapped exception.
 			if (err.Message.Contains("is not a database")
 				|| err.Message.Contains("malformed database schema")) {
 				log.Debug("ERR message" + err.Message + " sql: " + sql);
